The progress manager loses saved boards, throws on pack availability and lets hint counters sink below zero without saying anything in the log. A bad "uncompleted_level_names" value stops loading with a bare parser exception. Asking about a pack that was never refreshed throws a KeyNotFoundException that names no pack. A boss hint counter can go negative with no trace. Resuming from the continue popup can crash with nothing logged about which saved game was involved. I want each of these paths to leave a clear log line with the level, pack and counts involved. Behaviour, stored data and exceptions stay exactly as they are today.

This class owns several pieces of state that are easy to get wrong and hard to inspect on a device. These are the in-memory `uncompletedGames` dictionary mirrored into PlayerPrefs, the `availableLevels` cache keyed by pack id, and the hint counters. Today almost every failure path here is silent, or it surfaces as a generic exception far from the data that caused it. The only diagnostic output is the delta log in `IncreaseHintsAvailible` and the first-launch date logs. I want log lines on the paths where state goes missing, gets skipped or goes out of range. I want none of those paths to behave differently.

Loading saved boards is the first place. `LoadUncompletedGames` deserializes "uncompleted_level_names" with `JsonReader.Deserialize<string[]>` and calls `ToList()` on the result. If the stored string is malformed, the reader throws. If it deserializes to null, `ToList()` throws ArgumentNullException. Either way `Start` aborts and nobody learns what the stored value was. I wrap only that one statement, log the raw string and the exception message, and rethrow with a bare `throw;`. The exception type and stack stay what callers and crash reporting see today. I do not swallow the error, because quietly dropping every saved game would be a real behaviour change.

The same method skips names whose "level_progress_" key is missing or empty. `RemoveUncompletedGame` deletes the board key but leaves the names list alone, so skipped names are expected after a completed level. I log each skip at plain `Debug.Log` level, not as a warning, and the comment beside it says why they are normal. After the loop I log a summary of how many games loaded out of how many names. Take a names list of "a" and "b" where "b"'s board was deleted. Today it loads one game and says nothing. With the new lines it logs that "b" was skipped, then "loaded 1 of 2 saved games". Duplicate names would still make `Dictionary.Add` throw. I leave that untouched, because the task is only about visibility.

`LoadUncompletedGame(string)` is the second loading path. When the key is absent it returns null, and I add a warning naming the file. It then calls `LevelSerialization.LoadFromFile` and parses the saved board with `JsonParser.ParseJson`. I parse into a local inside a try block and log the file name and the length of the stored board before rethrowing. I log only the length, not the board, because a board can be long. The assignment to `levelInfo.startCellsInfo` then happens outside the try. That ordering matters. If `LoadFromFile` returned null and the assignment sat inside the try, the resulting NullReferenceException would be logged as a parse failure, which is a lie. So I check `levelInfo == null` separately and log that the level file could not be loaded. The old code still ran the parse before failing on the null target, since a field assignment evaluates its right side before the store. My order keeps the same sequence of calls and the same exceptions.

`ShowContinuePopup` resumes whatever `LoadUncompletedGame()` returns and dereferences `levelInfo.fileName` at once. It then passes the result of `FindLevelListItemInfoByName` to `StartGame`. If a saved file name no longer matches the level list, probably after a level was renamed between builds, the crash happens somewhere inside `StartGame` with no hint of which save caused it. I log which saved game is being resumed. I log an error if nothing could be loaded, with the current count from `UncompletedGames`. I log an error if the list lookup finds no entry, assuming that lookup returns null on a miss, which is probably how it behaves. I add no early return. A guard would change what the user sees, and that is not what this change is for.

`IsLevelAvalible` already has a comment saying the indexer throws KeyNotFoundException for an unrefreshed pack. That message carries no key, so the log cannot tell which pack was forgotten. I add a `ContainsKey` check that logs the requested title, the pack id and the pack ids currently cached, joined with `string.Join` over `Keys.ToArray()`. `System.Linq` is already imported, so nothing new is needed. Then I fall through to the same indexer expression, so the exception still fires. I rewrite the comment to say the indexer still throws and that the logged error comes first.

`RefreshAvailableLevels(PackInfo)` rebuilds one pack's entry. I record the previous count if an entry existed, then build the new list once and add it. I log only when the count changes. `CompleteLevelsBatch` calls this after every index, and `ResetProgress` calls it for every pack, so logging every refresh would flood the console. Logging changes still shows each unlock. Take an allowance of 2 and levels A (done), B, C (boss), D and E. `LevelsAvailableInPack` yields A, B, C and D. The first refresh logs "none cached -> 4 of 5". A second refresh with nothing completed logs nothing. After B is completed, the allowance stretches to E, and the next refresh logs "4 -> 5 of 5". The previous count starts at -1 as a marker for "nothing cached", and it is only compared, never stored.

The hint counters come next. In boss mode `DecreaseHintsAvailible` writes `GetHintsAvalibleGameMode() - count` to "boss_hints_left_" plus the file name, and the existing comment states that no lower bound is applied. With a stored counter of 0 and a spend of 1, today it stores -1 silently. I compute the value into a local, store it under the same key and warn when it is negative. I name the level's file name, the new value and the amount spent. No clamp is added, so the stored number is identical.

The non-boss branch gets the same treatment. I compute the new balance once, write "hints" and "hints_delta" as before, and log the balance and delta on every spend. That matches the existing delta log on the increase side. I also warn when the balance goes negative. An unlimited balance never reaches this code, because `IsUnlimitedHints` is checked first. A finite balance that drifts down to exactly `UnlimitedHintsNumber` would silently turn unlimited. It is negative too, so the warning also covers that case.

`RemoveUncompletedGame` runs on every level completion through `SaveLevelCompleted`, and usually there is no saved board for that level. I use the boolean that `Dictionary.Remove` already returns and log only when an entry really went away, along with how many remain. The call still removes the same key, and the PlayerPrefs deletion before it is unchanged.

I considered a single catch-and-continue policy for corrupt saved data, such as clearing the names list and moving on. That would quietly throw away saves, and it would alter stored data that later loads depend on. The rule I follow is to log and rethrow wherever the code throws today, and to log and continue wherever it continues today. I also considered a shared logging helper with levels and a tag. The class has only a handful of call sites, and the file's style is direct `Debug.Log` calls. A plain "PlayerProgressManager: " prefix on each message is enough to filter the console, so I leave the existing delta log text as it is.

No PlayerPrefs key, serialized format or public signature changes. The existing tests that check hint balances, completion flags and `CompleteLevelsBatch` should behave exactly as before. The batch completion path only gains log lines inside `RefreshAvailableLevels` and `RemoveUncompletedGame`. `SyncController` reading `CompletedLevelsCount` and `GetHintsAvalible` goes through code I am not touching.

Tests worth adding pin the unchanged behaviour on the failure paths. `IsLevelAvalible` for an unrefreshed pack must still throw KeyNotFoundException. A malformed "uncompleted_level_names" must still make loading throw the reader's exception. A boss counter spent past zero must still store the negative value. Where the test harness can capture Unity log output, assertions should check that the skip, the negative-counter warning and the missing-pack error each name the level or pack involved. A refresh that changes nothing should produce no availability log line.

@@ -258,7 +258,23 @@
                 // Resumes the saved game LoadUncompletedGame picks, finds its list entry by file
                 // name, starts it and then opens the levels menu on that level's pack.
                 LevelInfo levelInfo = Singleton<PlayerProgressManager>.inst.LoadUncompletedGame();
+
+                if(levelInfo == null)
+                {
+                    Debug.LogError("PlayerProgressManager: continue accepted but no saved game could be loaded, saved games = " +
+                        Singleton<PlayerProgressManager>.inst.UncompletedGames.Count);
+                }
+                else
+                {
+                    Debug.Log("PlayerProgressManager: resuming saved game " + levelInfo.fileName);
+                }
+
                 LevelListItemInfo levelListInfo = Singleton<LevelSerialization>.inst.FindLevelListItemInfoByName(levelInfo.fileName);
+
+                if(levelListInfo == null)
+                {
+                    Debug.LogError("PlayerProgressManager: saved game " + levelInfo.fileName + " has no entry in the level list");
+                }
 
                 Singleton<GameView>.inst.StartGame(levelListInfo);
                 Singleton<LevelsMenuView>.inst.InitByPack(Singleton<GameView>.inst.currentLevel.pack);
@@ -386,7 +402,14 @@
 
     public bool IsLevelAvalible(string levelTitle, PackInfo pack)
     {
-        // The dictionary indexer throws KeyNotFoundException for a pack that was never refreshed.
+        // The dictionary indexer still throws KeyNotFoundException for a pack that was never
+        // refreshed; the error logged first names the pack and the packs that are cached.
+        if(!availableLevels.ContainsKey(pack.packId))
+        {
+            Debug.LogError("PlayerProgressManager: availability of '" + levelTitle + "' asked for pack '" + pack.packId +
+                "' before RefreshAvailableLevels, cached packs = [" + string.Join(", ", availableLevels.Keys.ToArray()) + "]");
+        }
+
         return availableLevels[pack.packId].Contains(levelTitle);
     }
 
@@ -474,12 +497,23 @@
     public void RefreshAvailableLevels(PackInfo pack)
     {
         // The old entry is removed first because Dictionary.Add throws on an existing key.
+        int previousCount = -1;
+
         if(availableLevels.ContainsKey(pack.packId))
         {
+            previousCount = availableLevels[pack.packId].Count;
             availableLevels.Remove(pack.packId);
         }
 
-        availableLevels.Add(pack.packId, LevelsAvailableInPack(pack));
+        List<string> packAvailableLevels = LevelsAvailableInPack(pack);
+        availableLevels.Add(pack.packId, packAvailableLevels);
+
+        // Logged only when the count changes, so repeated refreshes in CompleteLevelsBatch stay quiet.
+        if(previousCount != packAvailableLevels.Count)
+        {
+            Debug.Log("PlayerProgressManager: pack " + pack.packId + " available levels " +
+                (previousCount < 0 ? "none cached" : previousCount.ToString()) + " -> " + packAvailableLevels.Count + " of " + pack.levels.Count);
+        }
     }
 
 
@@ -542,15 +576,33 @@
         {
             if(!IsUnlimitedHints)
             {
-                PlayerPrefs.SetInt("hints", GetHintsAvalible() - count);
+                int hintsLeft = GetHintsAvalible() - count;
+
+                PlayerPrefs.SetInt("hints", hintsLeft);
                 PlayerPrefs.SetInt("hints_delta", PlayerPrefs.GetInt("hints_delta", 0) - count);
+
+                Debug.Log("PlayerProgressManager: spent " + count + " hints, hints = " + hintsLeft + ", delta = " + PlayerPrefs.GetInt("hints_delta", 0));
+
+                if(hintsLeft < 0)
+                {
+                    Debug.LogWarning("PlayerProgressManager: hint balance went negative (" + hintsLeft + ") after spending " + count);
+                }
             }
         }
         else
         {
             // Boss mode spends only the per-level counter, even with unlimited hints; the global
-            // balance and delta stay unchanged. No lower bound is applied.
-            PlayerPrefs.SetInt("boss_hints_left_" + Singleton<GameView>.inst.currentLevelInfo.fileName, GetHintsAvalibleGameMode() - count);
+            // balance and delta stay unchanged. No lower bound is applied, but a negative result
+            // is logged.
+            string bossFileName = Singleton<GameView>.inst.currentLevelInfo.fileName;
+            int bossHintsLeft = GetHintsAvalibleGameMode() - count;
+
+            PlayerPrefs.SetInt("boss_hints_left_" + bossFileName, bossHintsLeft);
+
+            if(bossHintsLeft < 0)
+            {
+                Debug.LogWarning("PlayerProgressManager: boss hints for " + bossFileName + " went negative (" + bossHintsLeft + ") after spending " + count);
+            }
         }
 	}
 
@@ -607,13 +659,33 @@
     {
         if(!uncompletedGames.ContainsKey(fileName))
         {
+            Debug.LogWarning("PlayerProgressManager: no saved game for " + fileName);
             return null;
         }
 
         // The level is loaded from its file, then its start cells are replaced with the saved
         // board so play resumes where it stopped.
         LevelInfo levelInfo = Singleton<LevelSerialization>.inst.LoadFromFile(fileName);
-        levelInfo.startCellsInfo = (List<CellInfo>)JsonParser.ParseJson(uncompletedGames[fileName], typeof(List<CellInfo>));
+
+        if(levelInfo == null)
+        {
+            Debug.LogError("PlayerProgressManager: saved game " + fileName + " exists but its level file could not be loaded");
+        }
+
+        List<CellInfo> savedCells;
+
+        try
+        {
+            savedCells = (List<CellInfo>)JsonParser.ParseJson(uncompletedGames[fileName], typeof(List<CellInfo>));
+        }
+        catch(Exception e)
+        {
+            Debug.LogError("PlayerProgressManager: saved board for " + fileName + " could not be parsed (" +
+                uncompletedGames[fileName].Length + " chars): " + e.Message);
+            throw;
+        }
+
+        levelInfo.startCellsInfo = savedCells;
         levelInfo.fileName = fileName;
 
         return levelInfo;
@@ -646,7 +718,10 @@
         // The names list is not rewritten here; LoadUncompletedGames skips names whose progress
         // key is empty, so the name drops out on the next load.
         PlayerPrefs.DeleteKey("level_progress_" + fileName);
-        uncompletedGames.Remove(fileName);
+        if(uncompletedGames.Remove(fileName))
+        {
+            Debug.Log("PlayerProgressManager: removed saved game " + fileName + ", " + uncompletedGames.Count + " left");
+        }
     }
 
     public void RemoveAllUncompletedGames()
@@ -675,7 +750,17 @@
             return;
         }
         
-        List<string> uncompletedGameNames = (JsonReader.Deserialize<string[]>(joinedUncompletedGames)).ToList();
+        List<string> uncompletedGameNames;
+
+        try
+        {
+            uncompletedGameNames = (JsonReader.Deserialize<string[]>(joinedUncompletedGames)).ToList();
+        }
+        catch(Exception e)
+        {
+            Debug.LogError("PlayerProgressManager: saved game names could not be read from '" + joinedUncompletedGames + "': " + e.Message);
+            throw;
+        }
 
         foreach(string levelKey in uncompletedGameNames)
         {
@@ -685,7 +770,14 @@
             {
                 uncompletedGames.Add(levelKey, uncompletedGame);
             }
-        }
+            else
+            {
+                // Expected after RemoveUncompletedGame, which leaves the names list as it was.
+                Debug.Log("PlayerProgressManager: skipping saved game " + levelKey + " with no stored board");
+            }
+        }
+
+        Debug.Log("PlayerProgressManager: loaded " + uncompletedGames.Count + " of " + uncompletedGameNames.Count + " saved games");
     }
 
     private void SaveUncompletedGames()
